The factor pair quiz builds its questions from an incomplete set of pairs. 36 has 3 x 12, 4 x 9 and 6 x 6 within the twelve times table, yet only the first is found, so 36 is never offered; nor are 60 and 72. A number can also qualify on one pair counted in both orders. Rarely, the marked answer is a different number from the one the shown pair makes. Every pair with factors from 2 to 12 should count exactly once, only numbers with two different pairs should be offered, and the answer must always match the pair.

The quiz rests on two steps: working out which factor pairs a number has, and choosing one of them that has not been asked recently. Both have a fault, and both faults concern the link between a number and its pairs, so I treat them as one piece of work.

The first fault is in BuildPairs. It walks the prime factors and takes as a factor either a prime at its first occurrence or a running product of repeats of that same prime. So it only ever tries primes and prime powers as the first factor. A pair whose factors are both products of different primes, such as 6 x 12, can never come out, and neither can 6 x 6. Prime powers are only partly covered too: since accumulated restarts at 1, the second occurrence of a prime just tries the prime again, and a square needs a third occurrence.

Take 36, assuming PrimeFactors returns 2, 2, 3, 3 as the comment about repeats implies. The two 2s give 2 x 18, which is dropped because 18 is over 12. The first 3 gives 3 x 12, which is kept, and the second 3 gives the same pair again. One pair remains, so the constructor skips 36, although 4 x 9 and 6 x 6 are perfectly good questions. 72 is worse: the factors tried are 2, 4 and 3, the partners are 36, 18 and 24, and nothing survives, while 6 x 12 and 8 x 9 both exist.

The same walk also errs the other way. For 10 it produces 2 x 5 from the prime 2 and 5 x 2 from the prime 5. Unless FactorPair equality ignores the order of the factors, which still has to be checked, Contains sees two entries and 10 passes the test for two pairs. Since SetValue swaps the factors at random when it shows them, these are the same question to the player, and the history would fail to recognise the repeat.

The second fault is in SetValue. The loop draws a random pair and, once attempts exceeds 10, moves answer to another number and swaps pairs. It does this before the loop condition has looked at the pair just drawn. Say the number is 12 with pairs 2 x 6 and 3 x 4, and 2 x 6 is already in history. If ten draws in a row give 2 x 6 and the eleventh gives 3 x 4, answer jumps to, say, 30, but pair still holds 3 x 4. That pair is not in history, so the loop ends and the player is asked about 3 and 4 with 30 marked as correct. With an even draw that is one chance in 2048 for such a question, rare enough to be baffling when it happens.

For the pairs I drop the prime factors and try every first factor from 2 upwards while its square does not exceed the number. A factor counts when it divides the number and its partner is at most 12. Because the first factor is never larger than the second, the first is bounded by 12 as well, and each pair comes out once, smaller factor first. 36 then yields 3 x 12, 4 x 9 and 6 x 6; 72 yields 6 x 12 and 8 x 9; 10 yields only 2 x 5 and is passed over.

I considered patching the prime walk to build all products of prime factors, but that amounts to listing divisors the long way round and would still need a rule against mirrored pairs. With numbers no larger than 144 the direct loop tries at most eleven factors, so there is no cost to weigh against its simplicity. It also no longer depends on how FactorPair compares itself while the table is being built.

The set of numbers that can appear changes, and that is visible to players. Between 10 and 144 exactly eleven numbers have two different pairs: 12, 16, 18, 20, 24, 30, 36, 40, 48, 60 and 72. Five distinct ones are always available, so the constructor's loop can finish. Most draws are rejected, since eleven out of 135 qualify, but each rejection is only a handful of divisions. I keep the random draw rather than listing candidates first, because it still gives every qualifying number the same chance. Relaxing the rule to one pair would bring more numbers, but then five numbers could hold as few as five pairs, fewer than the history remembers.

That last point matters for SetValue. Instead of drawing blindly and counting attempts, it picks a number, filters its pairs down to those not in history, and picks again only when none are left. The pair is drawn once, after the number is settled, so it always belongs to the number that answer points at. In the example with 12, the filter leaves just 3 x 4 and the index stays on 12. Five numbers with at least two pairs each give at least ten, and seven remembered entries cannot cover them, so some number always has a pair to offer.

The filter uses LINQ's Where and turns the result into an array, because RandomItem already takes an array of pairs here. The loop relies on tableSelector eventually picking a different position, as the present inner loop does, so I add no new assumption about the selector. The random order in which the two factors are shown stays as it is.

The constructor keeps its empty parameter list, so the entry in Curriculum that creates the puzzle with new and no arguments still compiles. BuildPairs is private, so its narrower signature concerns only this class. The opening comment and the summary of BuildPairs describe the old rules, so both need to say that swapped factors are one pair and that 2 is the lower bound.

A test should pin down the pairs for 36, 72, 16 and 10, since these cover a square, a number for which the prime walk keeps no pair, a mirrored power of two and a number that must be refused. It should also ask many questions in a row and check that the product of the two shown factors equals the choice at the marked index, and that no pair, in either order, returns within the next seven questions.

@@ -1,9 +1,10 @@
 /*
  * Builds questions that show a pair of factors, where the answer is the position of the number the
  * pair belongs to. The constructor draws five distinct numbers from 10 to 144. Each must yield at
- * least two factor pairs with both factors up to 12. The pairs are stored per number, and each
- * number is added as a choice in the same order. SetValue picks a number, takes one of its pairs
- * that is not in the seven-entry history, and shows the two factors in random order.
+ * least two different factor pairs with both factors from 2 to 12, where 3 x 4 and 4 x 3 are one
+ * pair. The pairs are stored per number, and each number is added as a choice in the same order.
+ * SetValue picks a number that still has a pair outside the seven-entry history, takes one of
+ * those pairs, and shows the two factors in random order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 namespace App.Quizzes { /// <summary> 因数の組を求めるクラス </summary>
 	internal class FactorPairPuzzle : Game.CoreBasketSelector { /// <summary> 難易度ごとに基底クラスへ渡す値 </summary>
 		private readonly int[] levelValues = new int[] { 4, 5, 6 };
+		/// <summary> 因数の下限と上限 </summary>
+		private const int smallestFactor = 2, largestFactor = 12;
 		/// <summary> 出題する数ごとの因数の組のテーブル </summary>
 		private readonly Core2.FactorPair[][] pairTables;
 		/// <summary> 因数の組のテーブルを選択するためのインデックス </summary>
@@ -25,71 +28,51 @@
 			// for the minimum level, and SetValue updates it each time.
 			SetCorrectIndex(levelValues[minimum]); var numbers = new int[5];
 			pairTables = new Core2.FactorPair[5][]; tableSelector = new Core2.WeightedSelector(5);
-			int number = -1; int[] primeFactors = null; Core2.FactorPair[] pairs = null; var count = 0;
+			var count = 0;
 			while (count < numbers.Length) {
-				pairs = null;
-				number = Core2.RandomUtil.GetRandom().Next(10, 145);
-				primeFactors = Core2.RandomUtil.PrimeFactors(number);
-				if (primeFactors.Length >= 2) {
-					pairs = BuildPairs(number, primeFactors);
-				}
+				var number = Core2.RandomUtil.GetRandom().Next(10, 145);
+				var pairs = BuildPairs(number);
 				// The loop skips numbers with fewer than two usable pairs or already chosen, and
-				// runs until it has found five.
-				if (pairs == null || pairs.Length < 2 || Array.IndexOf(numbers, number) != -1) {
+				// runs until it has found five. Eleven numbers in the range qualify.
+				if (pairs.Length < 2 || Array.IndexOf(numbers, number) != -1) {
 					continue;
 				}
 				numbers[count] = number; pairTables[count] = pairs; Choices().Add(new Core.Choice(number.ToString())); count++;
 			}
 		}
 		/// <summary>
-		/// 素因数から、どちらも12以下になる因数の組を生成する。
+		/// どちらも2以上12以下になる因数の組をすべて生成する。順序だけが異なる組は1つとして扱う。
 		/// </summary>
 		/// <returns> 因数の組の配列 </returns>
 		/// <param name="number"> 因数分解する整数 </param>
-		/// <param name="primeFactors"> 整数の素因数のテーブル </param>
-		private static Core2.FactorPair[] BuildPairs(int number, int[] primeFactors) { var pairs = new List<Core2.FactorPair>(); var previous = 1;
-			var accumulated = 0; foreach (var prime in primeFactors) {
-				int factor;
-				// The factor is the prime itself at its first occurrence. For repeats, accumulated
-				// restarts at 1, so the second occurrence gives the prime again and later
-				// occurrences give the running product. For 30 with primes 2, 3, 5, the pair
-				// (2,15) is dropped and (3,10) and (5,6) are kept.
-				if (previous != prime) {
-					accumulated = 1; factor = prime;
-				}
-				else {
-					accumulated *= prime; factor = accumulated;
+		private static Core2.FactorPair[] BuildPairs(int number) { var pairs = new List<Core2.FactorPair>();
+			// The first factor never exceeds the second, so no pair comes twice with its factors
+			// swapped. For 36, the pair (2,18) is dropped and (3,12), (4,9) and (6,6) are kept.
+			for (var factor = smallestFactor; factor * factor <= number; factor++) {
+				if (number % factor != 0 || number / factor > largestFactor) {
+					continue;
 				}
 				var pair = new Core2.FactorPair();
 				pair.FirstFactor = factor; pair.SecondFactor = number / factor;
 				pair.Product = number;
-				if (pair.SecondFactor <= 12 && pair.FirstFactor <= 12 && !pairs.Contains(pair)) {
-					pairs.Add(pair);
-				}
-				previous = prime;
+				pairs.Add(pair);
 			}
 			return pairs.ToArray();
 		}
 		/// <summary>
 		/// The level comes from range.GetLevel(), not from the level argument.
 		/// </summary>
-		public override void SetValue(int level) { SetCorrectIndex(levelValues[range.GetLevel()]); var answer = new NumberWords.ChoiceAnswer(); var attempts = 0;
-			answer.Index(tableSelector.Pick()); var pairs = pairTables[answer.Index()];
-			Core2.FactorPair pair;
+		public override void SetValue(int level) { SetCorrectIndex(levelValues[range.GetLevel()]); var answer = new NumberWords.ChoiceAnswer();
+			Core2.FactorPair[] unused;
+			// A number whose pairs are all in history is passed over and another one is picked.
+			// Five numbers hold at least ten pairs, so the seven entries never cover them all.
 			do {
-				pair = Core2.RandomUtil.RandomItem(pairs);
-				attempts++;
-				// After ten draws that all hit history, a number different from the current one is
-				// picked and its pairs are tried instead, and attempts starts again at 0.
-				if (attempts > 10) {
-					attempts = 0; var previousIndex = answer.Index();
-					while (previousIndex == answer.Index()) {
-						answer.Index(tableSelector.Pick());
-					}
-					pairs = pairTables[answer.Index()];
-				}
+				answer.Index(tableSelector.Pick());
+				unused = pairTables[answer.Index()].Where(candidate => !history.Contains(candidate)).ToArray();
 			}
-			while (history.Contains(pair)); history.Add(pair);
+			while (unused.Length == 0);
+			// The pair is drawn only once the number is settled, so it always belongs to the answer.
+			var pair = Core2.RandomUtil.RandomItem(unused); history.Add(pair);
 			if (Core2.RandomUtil.NextBool()) {
 				answer.Content(FormatFactorTitle(pair.FirstFactor, pair.SecondFactor));
 			}
